DinoReticle is harder to read than its small job deserves. Whether the marker has a target is always asked through a negative check, so the places that need a target read as double negatives. Message handling wraps a single case in a full switch, and the comments in UpdateTarget say "set invisible" where the marker is not hidden at all. Make the file say plainly when a target is held, when it is lost and what the marker does in each case. Behaviour must stay exactly as it is, including when clips start, loop and hide the marker.

The marker depends on one question, whether there is a valid dino to point at, and the code only ever asks the opposite. Update and the start-focus branch of OnAnimationEnded both test !DinoState.IsStateInvalid( _TargetDino ), which a reader has to unwind as "not invalid" before the branch makes sense. The lose-focus branch uses the same call without the negation, so two neighbouring branches differ by a single exclamation mark inside a long expression. That is easy to misread and easy to get wrong when someone next touches it.

UpdateTarget has a related problem. It tests the incoming dino for being invalid first, and the valid case hangs off an else if that also compares against the held target. The rule that the same valid target changes nothing is therefore never a branch of its own. It is what falls through when neither condition holds, and the comment explaining it sits above the invalid test, which it is not about.

The comments inside those branches do not help either. "set invisible" stands over a call that only plays the lose-focus clip. The hiding happens later, in OnAnimationEnded, when that clip is reported as finished and there is still no valid target. Anyone trusting the comment would look for the hide in the wrong method.

I want the positive question to have a name. A private HasTarget property covers the held dino, and a small private static IsValidTarget covers any dino, because UpdateTarget has to judge its argument before that argument becomes the held target. HasTarget is built on IsValidTarget, so the inversion of DinoState.IsStateInvalid lives in one line. Adding a positive method to DinoState itself would also work, but that widens a shared type for the sake of one component's readability, so I keep it local and private.

HasTarget must not become a stored flag set by UpdateTarget. The present code asks DinoState again on every Update and at every animation end, and a dino can probably turn invalid while it is being held. A cached bool would leave the marker following something that is gone. A property that evaluates on each read keeps the present timing, and I say so in the comment above it so nobody turns it into a field later.

In OnAnimationEnded it is tempting to fold the inner test into the outer one, as in asAnimName == _StartFocus && HasTarget, with a matching else if for the lose-focus clip. That is not quite equivalent. The clip names are configurable strings, and if both fields held the same name, say "focus", a finished "focus" clip with no target does nothing today, because the first branch claims it. With the folded form the first condition would fail and the second would hide the marker. Such a setup is unlikely to be intended, but this is a readability change, so I keep the name tests outside and the target tests inside.

HandleMessage has a switch with one case, a nested block and a break around a single call. A plain if on msg.MessageType says the same in half the lines. MessageType is probably a string, given that it is matched against a string case, so the equality test compares text just as the switch does. A message of type "AnimationEnded" still has its "anim_name" entry cast and passed to OnAnimationEnded, and a message of type "Damaged" still does nothing. If more message types are ever handled here, going back to a switch is trivial.

For UpdateTarget I put the valid case first and give the comparison with the held target its own inner if, directly under the comment that explains it. The else branch is then purely the lost-target case. The order of calls inside the branches stays the same: SetVisible( true ) comes before the start-focus clip. I also leave the storing of the target after the branches rather than moving it up. The comparison needs the previous value, and if PlayAnim could ever report an ending synchronously, storing early would change what the animation handler sees.

Take a marker with no target and a call with valid dino A. At present the invalid test is false, A differs from the held value, the marker becomes visible and the start-focus clip plays without looping. With the new form IsValidTarget( A ) is true, the inner comparison is true, and the same two calls run in the same order. Passing A again while it is held gives false on the comparison, and neither version touches the entity.

Now take an invalid dino passed while A is held. Both versions play the lose-focus clip once and leave visibility alone. If the lose-focus clip ends with nothing valid held, the marker hides; if valid dino B has arrived in the meantime, the hide is skipped. Repeated invalid calls play the lose-focus clip each time, both now and afterwards. That may deserve a look some day, but suppressing it would be a behaviour change and does not belong here.

Nothing public moves. AvatarWeapon.cs reaches the component with As<DinoReticle>() and calls UpdateTarget( newDino ), and that signature and its effects are untouched. OnAnimationEnded also keeps its public signature. The two new members are private, so no other file can come to depend on them.

A test should pin the transitions rather than the helpers: a new valid target shows the marker and starts the start-focus clip, the same target again does nothing, and an invalid one plays the lose-focus clip without hiding. It should then report each clip as ended with and without a valid target, expecting the loop, the hide, or no call at all. A case where the held dino becomes invalid between UpdateTarget and the end of the start-focus clip is worth including, since it would fail if HasTarget were ever cached. A message of another type should leave the entity alone.

@@ -23,11 +23,25 @@
 
         private DinoState _TargetDino;
 
+        // True while the held target is valid. Asked again on every read, so a dino that turns
+        // invalid after UpdateTarget stored it counts as lost.
+        private bool HasTarget
+        {
+            get { return IsValidTarget( _TargetDino ); }
+        }
+
         public DinoReticle( Entity e, string asData ) : base( e, asData )
         {
             _CreationData.SafeGet( "start_focus_anim", ref _StartFocus );
             _CreationData.SafeGet( "loop_anim", ref _InFocusLoop );
             _CreationData.SafeGet( "lose_focus_anim", ref _LoseFocus );
+        }
+
+        // The one place that turns DinoState's negative check round, so that the code below can
+        // ask for a valid target directly.
+        private static bool IsValidTarget( DinoState dino )
+        {
+            return !DinoState.IsStateInvalid( dino );
         }
 
         public override void Init()
@@ -41,7 +55,7 @@
 
         public override void Update( float t, float dt )
         {
-            if( !DinoState.IsStateInvalid( _TargetDino ) )
+            if( HasTarget )
             {
                 // Follows the target every frame, raised by its Height. Example: a target at (3,
                 // 0, 5) with Height 2 puts the marker at (3, 2, 5).
@@ -51,13 +65,9 @@
 
         public override void HandleMessage( Message msg )
         {
-            switch( msg.MessageType )
+            if( msg.MessageType == "AnimationEnded" )
             {
-                case "AnimationEnded":
-                {
-                    OnAnimationEnded( (string)msg.Data[ "anim_name" ] );
-                }
-                break;
+                OnAnimationEnded( (string)msg.Data[ "anim_name" ] );
             }
         }
 
@@ -65,15 +75,16 @@
         {
             if( asAnimName == _StartFocus )
             {
-                if( !DinoState.IsStateInvalid( _TargetDino ) )
+                if( HasTarget )
                 {
-                    // Loop
+                    // The target is still held, so loop until UpdateTarget starts another clip.
                     _OgreEnt.PlayAnim( _InFocusLoop, true );
                 }
             }
             else if( asAnimName == _LoseFocus )
             {
-                if( DinoState.IsStateInvalid( _TargetDino ) )
+                // A valid target that arrived while the clip played keeps the marker on screen.
+                if( !HasTarget )
                 {
                     _OgreEnt.SetVisible( false );
                 }
@@ -82,19 +93,21 @@
 
         public void UpdateTarget( DinoState dino )
         {
-            // Passing the same valid target again changes nothing, so the start-focus clip is not
-            // restarted.
-            if( DinoState.IsStateInvalid( dino ) )
+            if( IsValidTarget( dino ) )
             {
-                // set invisible
+                // Passing the same valid target again changes nothing, so the start-focus clip is
+                // not restarted.
+                if( dino != _TargetDino )
+                {
+                    _OgreEnt.SetVisible( true );
+                    _OgreEnt.PlayAnim( _StartFocus, false );
+                }
+            }
+            else
+            {
+                // The marker is not hidden yet: OnAnimationEnded does that once this clip is over,
+                // if there is still no valid target.
                 _OgreEnt.PlayAnim( _LoseFocus, false );
-            }
-            else if( dino != _TargetDino )
-            {
-                // set visible
-                _OgreEnt.SetVisible( true );
-
-                _OgreEnt.PlayAnim( _StartFocus, false );
             }
 
             // Stored even when invalid, so the later animation-end checks see that the target was
